The level cameras are checked for only one car number each: number 3 for the follow camera, number 5 for the aim camera, and 6 as the only number outside 1 to 5. Nothing checks that picking a car points both cameras at that vehicle and at no other. Numbers 0 and below are never tried, and neither is choosing twice before a level loads. Coverage is wanted for every car number and for both cameras together, so that a wrong mapping from number to vehicle fails a test.

The camera part of the suite rests on three tests. The follow test picks car 3, moves Vehicle3 to (40, 2, 10) with a heading of 90 and runs one frame. It then checks where the camera named "Camera" stands and that its own yaw stays 0. The aim test picks car 5, moves Vehicle5 to the origin with heading 90 and checks the aim camera's x, its yaw of 5.4 and its pitch. The third test picks car 6 and expects both targets to stay at the Vehicle1 preset that Host.Load sets. It then clears the targets and checks that a frame moves neither camera.

That leaves a gap in what the car choice is tested for. Each of the first two tests checks one camera against one vehicle. If the choice wired car 2 to Vehicle3, or gave the follow camera the right vehicle and the aim camera a fixed one, every current test would still pass. Cars 1, 2 and 4 are never chosen. Outside the range, only 6 is tried, while 0 is what the constructor stores in SelectCar.SelectedCharNo. Negative numbers never come up. The rule that the last choice made before a level loads is the one that counts is not checked either.

What I want is a small set of cases that together fix the mapping. Each of the numbers 1 to 5 should aim both cameras at the vehicle with that number. A camera should follow the chosen car and not one of the others. Numbers outside 1 to 5, including 0 and -1, should leave the preset. A later choice should replace an earlier one, and an out-of-range choice after a valid one should fall back to the preset, because Host.Load sets the preset again on every load.

For the names, a theory over 1 to 5 is enough. It picks the car, loads Level1 and compares both target names with "Vehicle" plus the number. Reading the target through host.Find(...).GetComponent<...>() twice per test would repeat the long chain the out-of-range test already writes out. So I give the class two small accessors, Follow() and Aim(), next to the existing Texture helper. I also use them in the out-of-range test. That test's checks stay exactly as they are; only the way it reaches the components gets shorter.

Names alone do not show that a camera follows the right object. So a second theory checks positions after one frame. From the existing comments, one frame with the car at heading 90 turns the heading 3 * 0.02 of the way to 90, which is 5.4 degrees. The height rises 2 * 0.02 of the way from 0 to the car's y plus 5. The camera stands ten units behind the car along the smoothed heading. The aim test's comment gives 0.2 for a car at y 0, and the follow test gives 0.28 for y 2. Both fit 0.04 times (y + 5).

I keep every car at y 0 in the new theory, for a practical reason. At y 0 the aim camera sits 0.2 above the car and looks down, with a pitch of atan2(0.2, 10), which the aim test already pins down. With a car higher up, the camera would end up below it and the pitch would turn negative. How the stub reports a negative Euler angle is something I would still have to check. So I stay on the case that is already known to work.

With y fixed at 0, a helper that asserts the position after one frame behind a car at (x, 0, z) serves both cameras. It checks x minus 10 sin 5.4°, a height of 0.2 and z minus 10 cos 5.4°. For the aim test's own car at the origin, that gives about (-0.941, 0.2, -9.956). The test checks the x today; the helper adds y and z to it as a sharper check. For a car chosen at (40, 0, 10), the same helper expects about (39.06, 0.2, 0.044). That matches the x and z in the follow test's comment, since x and z do not depend on height.

To show that the camera follows the chosen car and no other, the theory first moves every other vehicle k to (100k, 0, -100k) with heading 0. Only then does it move the chosen one into place and run the frame. A camera that followed the wrong vehicle would stand hundreds of units away with a heading of 0, and the position checks would fail. The expected positions vary with the data rows: (0, 0), (40, 10), (-20, 5), (7, -30) and (0, 0), one per car, so that no single spot could pass by accident. On top of position, the theory checks the follow camera's yaw of 0, the aim camera's yaw of 5.4 and its pitch. Those hold wherever the car stands, because the horizontal distance is always ten units and the camera always looks along the heading.

The move commands are built by concatenation, as in "move Vehicle" + k + " " + 100 * k + " 0 " + -100 * k + " 0". For k = 2 that gives "move Vehicle2 200 0 -200 0". The multiplication binds before the string joins, so no brackets are needed. The test runs these through Run, so any error line from the host would still fail the test, as the Run comment describes.

The out-of-range test becomes a theory with rows 6, 0 and -1. Row 6 keeps today's case unchanged. Row 0 is what the constructor leaves behind when a test picks nothing. Row -1 checks that a negative number is not treated as a car. I reword its comment from "number 6" to numbers below 1 or above 5, so the comment stays true. The second half of the test, which clears the targets and expects zeros after a frame, runs for each row as before. Each row gets a fresh host, because xUnit builds a new GameTests per case.

The constructor's reset of SelectedCharNo to 0 gets a comment. It says that 0 names no car, so a test that does not choose keeps the preset targets. This is the fact the 0 row now relies on.

A last fact covers choosing twice. After "car 2", "car 4" and "load Level1", both targets should be Vehicle4. After "car 4", "car 6" and a fresh load, both should be back on Vehicle1. This probably holds because "car" only stores the number and Level1 reads it when it loads. If "car" ever started to act at once, or kept the first choice, this test would catch it.

Nothing the suite already asserts is dropped or loosened. The follow test is untouched. The aim test keeps its x, yaw and pitch checks and gains the vehicle name, y and z. The out-of-range test keeps all of its checks and gains two more numbers. All new code calls only what the file already calls — host.Run via Run, host.Find, GetComponent, the two camera component types and Assert — and the new helpers it defines itself.

@@ -22,6 +22,7 @@
 	{
 		PlayerPrefs.DeleteAll();
 		SelectLevel.levelVisitCount = 0;
+		// 0 names no car, so unless a test picks one, both cameras keep the target Host.Load presets.
 		SelectCar.SelectedCharNo = 0;
 		// Purchases stay refused unless a test sets paid itself.
 		GoogleIAB.paid = false;
@@ -45,6 +46,23 @@
 	}
 
 	GUITexture Texture(string name) { return host.Find(name).GetComponent<GUITexture>(); }
+
+	SmoothFollowCSharp Follow() { return host.Find("Camera").GetComponent<SmoothFollowCSharp>(); }
+
+	SmoothFollowCSharp1 Aim() { return host.Find("AimCamera").GetComponent<SmoothFollowCSharp1>(); }
+
+	/// <summary>
+	/// After one frame towards a car at height 0 turned to heading 90, a camera has turned 3 * 0.02
+	/// of the way, to 5.4 degrees, and risen 2 * 0.02 of the way from 0 to 0 + 5, to 0.2; it stands
+	/// ten units behind the car at (x, 0, z) along that heading.
+	/// </summary>
+	void AssertOneFrameBehind(Transform cam, double x, double z)
+	{
+		double heading = 5.4 * Math.PI / 180;
+		Assert.Equal(x - 10 * Math.Sin(heading), cam.position.x, 3);
+		Assert.Equal(0.2, cam.position.y, 3);
+		Assert.Equal(z - 10 * Math.Cos(heading), cam.position.z, 3);
+	}
 
 	/// <summary>
 	/// Split on a string yields one more piece than there are matches: "a x a" split on "a" gives
@@ -205,6 +223,19 @@
 		Assert.Contains("The MGBtn Button Is clicked", output.ToString());
 		Assert.DoesNotContain("ads:", output.ToString());
 		Assert.Equal("Settings", host.scene);
+	}
+
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	public void EachCarNumberAimsBothCamerasAtThatVehicle(int number)
+	{
+		Run("car " + number, "load Level1");
+		Assert.Equal("Vehicle" + number, Follow().target.name);
+		Assert.Equal("Vehicle" + number, Aim().target.name);
 	}
 
 	[Fact]
@@ -234,27 +265,69 @@
 	{
 		Run("car 5", "load Level1", "move Vehicle5 0 0 0 90", "frames 1");
 		Transform cam = host.Find("AimCamera").transform;
+		Assert.Equal("Vehicle5", Aim().target.name);
 		Assert.Equal(-10 * Math.Sin(5.4 * Math.PI / 180), cam.position.x, 3);
+		AssertOneFrameBehind(cam, 0, 0);
 		// The camera sits at height 2 * 0.02 * 5 = 0.2 above a car at y 0 and 10 units away, so
 		// the stub's LookAt gives a pitch of atan(0.2 / 10), about 1.15 degrees, looking down.
 		Assert.Equal(5.4, cam.eulerAngles.y, 3);
 		Assert.Equal(Math.Atan2(0.2, 10) * 180 / Math.PI, cam.eulerAngles.x, 3);
 	}
 
-	[Fact]
-	public void CarOutsideOneToFiveKeepsThePresetTargetAndNoTargetNoMove()
-	{
-		// Host.Load presets both targets to Vehicle1, and number 6 is expected to leave them as
-		// they are.
-		Run("car 6", "load Level1");
-		Assert.Equal("Vehicle1", host.Find("Camera").GetComponent<SmoothFollowCSharp>().target.name);
-		Assert.Equal("Vehicle1", host.Find("AimCamera").GetComponent<SmoothFollowCSharp1>().target.name);
-		host.Find("Camera").GetComponent<SmoothFollowCSharp>().target = null;
-		host.Find("AimCamera").GetComponent<SmoothFollowCSharp1>().target = null;
+	[Theory]
+	[InlineData(1, 0, 0)]
+	[InlineData(2, 40, 10)]
+	[InlineData(3, -20, 5)]
+	[InlineData(4, 7, -30)]
+	[InlineData(5, 0, 0)]
+	public void BothCamerasFollowTheChosenCarAndNoOther(int number, int x, int z)
+	{
+		Run("car " + number, "load Level1");
+		// Every other car is parked far away and left unturned, so a camera that followed the wrong
+		// one would stand nowhere near the chosen car and keep a heading of 0.
+		for (int k = 1; k <= 5; k++)
+			if (k != number) Run("move Vehicle" + k + " " + 100 * k + " 0 " + -100 * k + " 0");
+		Run("move Vehicle" + number + " " + x + " 0 " + z + " 90", "frames 1");
+		Transform follow = host.Find("Camera").transform;
+		Transform aim = host.Find("AimCamera").transform;
+		AssertOneFrameBehind(follow, x, z);
+		AssertOneFrameBehind(aim, x, z);
+		Assert.Equal(0, follow.eulerAngles.y);
+		// Wherever the car stands, the aim camera is ten units away along the heading and 0.2 above.
+		Assert.Equal(5.4, aim.eulerAngles.y, 3);
+		Assert.Equal(Math.Atan2(0.2, 10) * 180 / Math.PI, aim.eulerAngles.x, 3);
+	}
+
+	[Theory]
+	[InlineData(6)]
+	[InlineData(0)]
+	[InlineData(-1)]
+	public void CarOutsideOneToFiveKeepsThePresetTargetAndNoTargetNoMove(int number)
+	{
+		// Host.Load presets both targets to Vehicle1, and numbers below 1 or above 5 are expected
+		// to leave them as they are.
+		Run("car " + number, "load Level1");
+		Assert.Equal("Vehicle1", Follow().target.name);
+		Assert.Equal("Vehicle1", Aim().target.name);
+		Follow().target = null;
+		Aim().target = null;
 		Run("frames 1");
 		// Transforms start at zero, so zeros here mean the frame moved and turned neither camera.
 		Assert.Equal(0, host.Find("Camera").transform.position.z);
 		Assert.Equal(0, host.Find("AimCamera").transform.eulerAngles.x);
+	}
+
+	[Fact]
+	public void TheLastCarChoiceBeforeALoadIsTheOneFollowed()
+	{
+		Run("car 2", "car 4", "load Level1");
+		Assert.Equal("Vehicle4", Follow().target.name);
+		Assert.Equal("Vehicle4", Aim().target.name);
+		// Each load presets Vehicle1 again, so a later number outside one to five drops the
+		// earlier choice.
+		Run("car 6", "load Level1");
+		Assert.Equal("Vehicle1", Follow().target.name);
+		Assert.Equal("Vehicle1", Aim().target.name);
 	}
 
 	[Fact]
